In the bar view, the bars do not look like solid boxes. Light runs smoothly round their corners, so tops and sides blend into each other and neighbouring cells are hard to tell apart. The chart also draws every side of every bar, including sides buried against an equal or taller neighbour that can never be seen. Bars should have evenly lit faces with crisp edges, and only the exposed part of each side should be drawn. Bar positions, heights and colours should stay as they are, the surface view should look the same, and existing calls should keep working.

The bar view goes wrong at the corners. For each cell the present code adds eight positions, four at ZMin and four at the cell value, and then builds all six faces of the box by indexing those same eight. Every corner is therefore shared by three faces that point in three different directions. Index r7, for example, is used by the top face, by the face at x and by the face at the upper y edge.

Nothing in that loop fills in normals, so WPF derives them from the triangles, and a vertex shared by several faces gets one blended normal. The material is diffuse, so under a directional light the shading is interpolated across each face from those blended corners. I have not checked the lights in the scene, but there is probably at least one directional light. With purely ambient light the flaw would not show and the new mesh would look the same.

The second issue is waste. The bars tile the canvas with no gaps, so the side of one cell lies in the same plane as the facing side of the next. Where the neighbour is at least as tall, that side is buried completely; where the neighbour is shorter, only the strip above it can be seen. The present code still emits twelve triangles for every cell, whatever stands next to it.

The cure for the shading is to give each face its own four vertices. A vertex that belongs to one flat face can only get that face's normal, so each face is lit evenly and the edge between two faces is sharp. I could keep the shared corners and supply normals by hand, but a position carries only one normal, so it would still need splitting. Once it is split, the derived normals are already right, and I see no reason to store them as well.

Splitting alone would mean twenty-four vertices per cell, which is why I want to handle the hidden sides at the same time. Each cell looks at its four neighbours and draws a wall only where it stands higher, starting at the neighbour's height. Between two cells at most one wall appears, because only the taller one draws it, and equal cells draw none. Outside the grid the neighbour height is ZMin, so the outer walls still reach the base.

Colour needs care, because a shortened wall must not be recoloured. Today a side runs from texture coordinate (0, 0) at ZMin to the value's coordinate at the top. A wall that starts partway up should start with the coordinate the full wall has at that height. That is the top coordinate multiplied by (foot - ZMin) / (z - ZMin). Using the neighbour's own colour at the foot would be close in many cases, but with explicit heat map limits it could differ from what is drawn now.

As an example, take a two by two report with 0 and 100 in row 0 and 50 and 100 in row 1, with heat map limits 0 and 100 and ZMin 0. Today it produces 32 vertices and 48 triangles. The new code draws four bases, four tops and nine walls, which is 68 vertices and 34 triangles. The vertex count goes up and the triangle count goes down; that is the price of flat faces, and I accept it.

In the same report, consider the wall between the two cells of row 1. Today the 100 cell draws its left side from 0 to 100 and the 50 cell draws its right side from 0 to 50, both in one plane. The new code draws a single wall from 50 to 100 for the taller cell. Its top coordinate is (63/64, 63/64), from index 4095, and its foot gets half of that, 0.4921875 in each direction. The full wall has exactly that coordinate halfway up, so the visible strip keeps its colours.

It is tempting to replace the per-cell bases with one large sheet under the chart, but I am keeping one base per cell. When a cell sits at ZMin, its top and its base lie in the same plane. Today both use the same corners and are split along the same diagonal, with the base added first. I keep that order and that split, so such cells are treated as before. One big sheet would be triangulated differently, and its gray back could flicker through the tops of all the lowest cells.

Winding matters because the back material is gray. I pass the corners of each wall counter-clockwise as seen from above, foot first, so the first triangle faces away from the bar. The base runs the other way round and faces down, and the top faces up. The rows need attention too: row 0 sits at y equal to the height and later rows step down, so the wall at the upper y edge has to be compared with row r - 1 and the lower one with row r + 1.

Neighbouring walls now depend on each other to close the shape, so I also take both edges of a cell from its number. The right edge is (c + 1) * _wSide rather than x + _wSide, which makes it the same calculation as the next cell's left edge. Different rounding on the two sides could otherwise leave a hairline gap. The comment beside the calculation of _wSide should say that the bar view relies on there being no gaps.

The divisor z - ZMin needs no special case if the foot is never below ZMin. A wall is only drawn when foot is less than z, so z is then above ZMin. MinRawPixelValue is probably the minimum over these same cells, which would guarantee it, but I hold the neighbour height at ZMin or above anyway, because a bad divisor would put an invalid texture coordinate into the mesh.

The colour calculation is written out twice at present, once for the surface and once for the bars. As I am rewriting the bar loop, I would rather have one lookup that both use than carry a second copy along. It keeps the same clamp, the same truncation to 0..4095 and the same split into 64 columns and 64 rows. With limits 0 and 200, a value of 50 still gives index 1023 and the coordinate (63/64, 15/64). The surface keeps its shared vertices, since smooth shading is right for a continuous sheet. The public methods keep their signatures, so the chart control can go on calling BuildChartBar(report, 0, 0) and taking its content from Model3D.

A test should build the two by two report above and check 68 positions, 68 texture coordinates and 102 indices. It should also check that each group of four positions lies in one plane, and that every wall's normal points away from the cell that drew it. A report with all values equal should give only bases and tops, with no walls and no invalid coordinates. A single tall cell surrounded by lower ones should give exactly four walls of its own, each starting at the height of the neighbour it faces. I would also look at the chart on screen for stray pixels where walls of different heights meet along a vertical edge.

@@ -1,6 +1,6 @@
 /*
  * Turns a RawReport grid into a WPF GeometryModel3D, drawn either as a continuous surface or as
- * one box per cell. Each vertex is coloured by a texture coordinate that points into a 64x64
+ * one flat-sided bar per cell. Each vertex is coloured by a texture coordinate into a 64x64
  * pseudo-colour bitmap. InitChart must run first, because BuildChart, BuildChartBar and FitChart
  * read the spacing, centring offsets and scale it derives from the canvas size. Two shared
  * matrices drive the view. The fitting matrix, set by FitChart, centres and sizes the chart; the
@@ -93,7 +93,9 @@
             _wStep = (double)width / (col - 1);
             _hStep = (double)height / (row - 1);
 
-            // Bars tile the canvas exactly. For width 300 and col 4, _wStep is 100 (surface points
+            // Bars tile the canvas exactly. BuildChartBar relies on there being no gaps when it
+            // leaves out walls hidden by a neighbour.
+            // For width 300 and col 4, _wStep is 100 (surface points
             // at 0..300) and _wSide is 75 (cells 0..300).
             _wSide = (double)width / col;
             _hSide = (double)height / row;
@@ -147,28 +149,7 @@
                     z = report[r][c].Value;
                     m.Positions.Add(new Point3D(x, y, z));
 
-                    int heatMap;
-
-                    // Normalises the value into 0..1, clamps it, and scales it to an index 0..4095
-                    // into the 4096 texels. With limits 0..200, a value of 50 gives 0.25 and index
-                    // 1023.
-                    if (heatMapMax - heatMapMin > 0)
-                    {
-                        double x1 = ((double)report[r][c].Value - heatMapMin) / (heatMapMax - heatMapMin);
-                        if (x1 < 0) x1 = 0;
-                        if (x1 > 1) x1 = 1;
-                        heatMap = (int)(4095 * x1);
-                    }
-                    else
-                        heatMap = 0;
-
-                    // The index is split into column (mod 64) and row (div 64), matching the
-                    // layout in CreateHeatMap. Index 1023 gives column 63 and row 15, so the
-                    // coordinate is (63/64, 15/64).
-                    double xMap = heatMap % 64;
-                    double yMap = heatMap / 64;
-
-                    m.TextureCoordinates.Add(new Point(xMap / 64, yMap / 64));
+                    m.TextureCoordinates.Add(GetHeatMapPoint(z, heatMapMax, heatMapMin));
 
                     // Every cell except those in the last row or column adds two triangles. Vertex
                     // numbers equal r * RxCount + c, the order positions were added: n2 is the
@@ -202,6 +183,8 @@
 
         /// <summary>
         /// Build bar chart geometry
+        /// Every face has its own vertices, so it is lit evenly and meets the next face at a
+        /// sharp edge. Only the part of a wall that rises above the neighbouring bar is built.
         /// </summary>
         /// <param name="report">Report to be plotted</param>
         /// <param name="heatMapMax">Current HeatMap upper limit</param>
@@ -226,108 +209,41 @@
             for (int r = 0; r < report.TxCount; r++)
                 for (int c = 0; c < report.RxCount; c++)
                 {
-                    // Each cell becomes a box of eight vertices, four at ZMin and four at the cell
-                    // value. The box spans x..x+_wSide and y-_hSide..y.
+                    // Each cell becomes a bar from ZMin up to the cell value, spanning x..right and
+                    // bottom..y. Edges depend only on the cell number, so neighbours meet exactly.
                     y = _height - r * _hSide;
                     x = c * _wSide;
                     z = report[r][c].Value;
-                    m.Positions.Add(new Point3D(x, y - _hSide, ZMin));
-                    m.Positions.Add(new Point3D(x + _wSide, y - _hSide, ZMin));
-                    m.Positions.Add(new Point3D(x, y, ZMin));
-                    m.Positions.Add(new Point3D(x + _wSide, y, ZMin));
-
-                    m.Positions.Add(new Point3D(x, y - _hSide, z));
-                    m.Positions.Add(new Point3D(x + _wSide, y - _hSide, z));
-                    m.Positions.Add(new Point3D(x, y, z));
-                    m.Positions.Add(new Point3D(x + _wSide, y, z));
-
-                    int heatMap;
-
-                    if (heatMapMax - heatMapMin > 0)
-                    {
-                        double x1 = ((double)report[r][c].Value - heatMapMin) / (heatMapMax - heatMapMin);
-                        if (x1 < 0) x1 = 0;
-                        if (x1 > 1) x1 = 1;
-                        heatMap = (int)(4095 * x1);
-                    }
-                    else
-                        heatMap = 0;
-
-                    double xMap = heatMap % 64;
-                    double yMap = heatMap / 64;
-                    // Base vertices take texel (0,0), the lowest colour, and top vertices take the
-                    // value's colour. The side faces interpolate between these two coordinates.
-                    for (int i = 0; i < 4; i++)
-                        m.TextureCoordinates.Add(new Point(0, 0));
-                    for (int i = 0; i < 4; i++)
-                        m.TextureCoordinates.Add(new Point(xMap / 64, yMap / 64));
-
-
-                    /*         4------5
-                     *        /|     /|
-                     *       / |    / |
-                     *      6------7  |
-                     *      |  0---|--1
-                     *      | /    | /
-                     *      |/     |/
-                     *      2------3
+                    double bottom = _height - (r + 1) * _hSide;
+                    double right = (c + 1) * _wSide;
+
+                    // Texel (0,0) is the lowest colour and is used for the base.
+                    Point lowest = new Point(0, 0);
+                    Point texture = GetHeatMapPoint(z, heatMapMax, heatMapMin);
+
+                    /*   Seen from above, row r - 1 lies beyond p1-p2:
+                     *   p1------p2
+                     *   |        |
+                     *   |        |
+                     *   p3------p4
                      */
-                    int r1  = (r * report.RxCount + c) * 8;
-                    int r2  = r1 + 1;
-                    int r3  = r1 + 2;
-                    int r4  = r1 + 3;
-                    int r5  = r1 + 4;
-                    int r6  = r1 + 5;
-                    int r7  = r1 + 6;
-                    int r8  = r1 + 7;
-
-                    // Base face at ZMin, made of r1..r4.
-                    m.TriangleIndices.Add(r3);
-                    m.TriangleIndices.Add(r4);
-                    m.TriangleIndices.Add(r2);
-                    m.TriangleIndices.Add(r3);
-                    m.TriangleIndices.Add(r2);
-                    m.TriangleIndices.Add(r1);
-
-                    // Face at x + _wSide (r2, r4, r6, r8), followed by the top face at the value
-                    // (r5..r8).
-                    m.TriangleIndices.Add(r8);
-                    m.TriangleIndices.Add(r2);
-                    m.TriangleIndices.Add(r4);
-                    m.TriangleIndices.Add(r8);
-                    m.TriangleIndices.Add(r6);
-                    m.TriangleIndices.Add(r2);
-                    m.TriangleIndices.Add(r7);
-                    m.TriangleIndices.Add(r6);
-                    m.TriangleIndices.Add(r8);
-                    m.TriangleIndices.Add(r7);
-                    m.TriangleIndices.Add(r5);
-                    m.TriangleIndices.Add(r6);
-
-                    // Face at x (r1, r3, r5, r7).
-                    m.TriangleIndices.Add(r7);
-                    m.TriangleIndices.Add(r3);
-                    m.TriangleIndices.Add(r1);
-                    m.TriangleIndices.Add(r7);
-                    m.TriangleIndices.Add(r1);
-                    m.TriangleIndices.Add(r5);
-
-                    // Face at the cell's upper y edge (r3, r4, r7, r8).
-                    m.TriangleIndices.Add(r3);
-                    m.TriangleIndices.Add(r8);
-                    m.TriangleIndices.Add(r4);
-                    m.TriangleIndices.Add(r3);
-                    m.TriangleIndices.Add(r7);
-                    m.TriangleIndices.Add(r8);
-
-                    // Face at y - _hSide (r1, r2, r5, r6). Together with the groups above, this
-                    // closes all six faces of the box.
-                    m.TriangleIndices.Add(r1);
-                    m.TriangleIndices.Add(r2);
-                    m.TriangleIndices.Add(r6);
-                    m.TriangleIndices.Add(r1);
-                    m.TriangleIndices.Add(r6);
-                    m.TriangleIndices.Add(r5);
+                    Point p1 = new Point(x, y);
+                    Point p2 = new Point(right, y);
+                    Point p3 = new Point(x, bottom);
+                    Point p4 = new Point(right, bottom);
+
+                    // Base and top coincide when the value equals ZMin, so both are split along
+                    // p1-p4 and the base is added first.
+                    AddFace(m, new Point3D(x, y, ZMin), new Point3D(right, y, ZMin),
+                        new Point3D(right, bottom, ZMin), new Point3D(x, bottom, ZMin), lowest, lowest);
+                    AddFace(m, new Point3D(x, y, z), new Point3D(x, bottom, z),
+                        new Point3D(right, bottom, z), new Point3D(right, y, z), texture, texture);
+
+                    // Walls go counter-clockwise as seen from above, so they all face outwards.
+                    AddWall(m, p1, p3, GetBarHeight(report, r, c - 1), z, texture);
+                    AddWall(m, p3, p4, GetBarHeight(report, r + 1, c), z, texture);
+                    AddWall(m, p4, p2, GetBarHeight(report, r, c + 1), z, texture);
+                    AddWall(m, p2, p1, GetBarHeight(report, r - 1, c), z, texture);
                 }
 
             Model3D.Geometry = m;
@@ -415,6 +331,68 @@
 
         #region Private members
 
+        /// <summary>
+        /// Height of the bar in a cell; outside the grid it is the base plane. It is never below
+        /// ZMin, which AddWall relies on.
+        /// </summary>
+        private double GetBarHeight(RawReport report, int r, int c)
+        {
+            if (r < 0 || c < 0 || r >= report.TxCount || c >= report.RxCount)
+                return ZMin;
+
+            return Math.Max((double)report[r][c].Value, ZMin);
+        }
+
+        /// <summary>
+        /// Add the part of a bar's wall that rises above its neighbour, if there is any
+        /// </summary>
+        /// <param name="foot">Height of the neighbouring bar</param>
+        /// <param name="z">Height of the bar that owns the wall</param>
+        /// <param name="texture">Texture coordinate at the top of the wall</param>
+        private void AddWall(MeshGeometry3D m, Point from, Point to, double foot, double z, Point texture)
+        {
+            if (foot >= z)
+                return;
+
+            // A full wall fades from texel (0,0) at ZMin to the top colour. A shortened one starts
+            // with the coordinate the full wall has at that height: halfway up gives half of it.
+            double share = (foot - ZMin) / (z - ZMin);
+            Point footTexture = new Point(texture.X * share, texture.Y * share);
+
+            AddFace(m, new Point3D(from.X, from.Y, foot), new Point3D(to.X, to.Y, foot),
+                new Point3D(to.X, to.Y, z), new Point3D(from.X, from.Y, z), footTexture, texture);
+        }
+
+        /// <summary>
+        /// Add a four-cornered face with vertices of its own. The front is the side from which the
+        /// corners run counter-clockwise.
+        /// </summary>
+        /// <param name="first">Texture coordinate of corners a and b</param>
+        /// <param name="second">Texture coordinate of corners c and d</param>
+        private static void AddFace(MeshGeometry3D m, Point3D a, Point3D b, Point3D c, Point3D d,
+            Point first, Point second)
+        {
+            int n = m.Positions.Count;
+
+            m.Positions.Add(a);
+            m.Positions.Add(b);
+            m.Positions.Add(c);
+            m.Positions.Add(d);
+
+            m.TextureCoordinates.Add(first);
+            m.TextureCoordinates.Add(first);
+            m.TextureCoordinates.Add(second);
+            m.TextureCoordinates.Add(second);
+
+            m.TriangleIndices.Add(n);
+            m.TriangleIndices.Add(n + 1);
+            m.TriangleIndices.Add(n + 2);
+
+            m.TriangleIndices.Add(n);
+            m.TriangleIndices.Add(n + 2);
+            m.TriangleIndices.Add(n + 3);
+        }
+
         private DiffuseMaterial CreateHeatMap()
         {
             DiffuseMaterial m = new DiffuseMaterial();
@@ -427,7 +405,7 @@
                 for (int j = 0; j < 64; j++)
                 {
                     // Texel (row i, column j) gets the fraction (i * 64 + j) / 4096, the same
-                    // index layout BuildChart uses to pick coordinates. Bytes are written B, G, R
+                    // index layout GetHeatMapPoint uses for coordinates. Bytes are written B, G, R
                     // to match Bgr24.
                     double temp = (double)j + i * 64.0;
                     temp = temp / 4096;
@@ -445,6 +423,32 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Texture coordinate of the heat map colour for a value
+        /// </summary>
+        private static Point GetHeatMapPoint(double value, int heatMapMax, int heatMapMin)
+        {
+            int heatMap = 0;
+
+            // Normalises the value into 0..1, clamps it, and scales it to an index 0..4095 into
+            // the 4096 texels. With limits 0..200, a value of 50 gives 0.25 and index 1023.
+            if (heatMapMax - heatMapMin > 0)
+            {
+                double x1 = (value - heatMapMin) / (heatMapMax - heatMapMin);
+                if (x1 < 0) x1 = 0;
+                if (x1 > 1) x1 = 1;
+                heatMap = (int)(4095 * x1);
+            }
+
+            // The index is split into column (mod 64) and row (div 64), matching the layout in
+            // CreateHeatMap. Index 1023 gives column 63 and row 15, so the coordinate is
+            // (63/64, 15/64).
+            double xMap = heatMap % 64;
+            double yMap = heatMap / 64;
+
+            return new Point(xMap / 64, yMap / 64);
+        }
         
         #endregion
     }
